The camera row of the in-game settings screen has a "<" and a ">" button, but both step the view forward (near, wide, top). Pressing "<" therefore moves the opposite way to what the arrow shows, and reaching the previous view takes two presses. The "<" button should step back through the views. The ">" button and the two-value control row should behave as they do now.

In Awake each setting row gets two buttons, and each pair is bound to a single handler. btn_n1 and btn_b1 both call btn_n1_click. btn_n2 and btn_b2 both call btn_n2_click. The comment above the bindings says so. btn_n2_click walks the camera view forward: near goes to wide, wide to top, and top back to near. Each step updates set2_value's image and calls CameraController.current.Setup(). The screen builder labels btn_b2 "<" and btn_n2 ">", so the left arrow looks like it goes back, yet it runs exactly the same forward step as the right arrow. Take a player on near who presses "<" expecting top. Today they get wide and img_kamera_genis, and they have to press again to reach top. A player on top who presses "<" today lands on near, where they expected wide.

The control row has the same shared binding, but there it does no harm. It has only two values, user and automatic, so flipping forward and flipping back are the same thing. I leave btn_n1 and btn_b1 on btn_n1_click. The camera row is the only one that needs a direction.

One option is to keep the shared handler and check the sender to choose a direction. The handlers already ignore their arguments, though, and the file wires each button explicitly. A separate handler for btn_b2 matches that style and leaves btn_n2_click untouched. The new handler walks the cycle in reverse: near goes to top, top to wide, and wide to near. Every branch does what the forward handler does. It sets the matching image from img_kamera_yan, img_kamera_genis or img_kamera_tepe, stores Settings.cameraView, and calls CameraController.current.Setup() so the camera applies the view. It keeps the same early return when Game.is2D, because there is no camera choice in 2D. Like the forward handler, it leaves a view outside the three known values unchanged. Under the new lines, "<" on near gives top with img_kamera_tepe, and "<" on top gives wide with img_kamera_genis. ">" keeps giving wide and near respectively, as today.

Only btn_b2's subscription changes, and the Awake comment has to be rewritten because it claims both buttons of each row share a handler. The new comment says the control row shares one flip handler and the camera row has a forward button and a back button. No public field changes, so the screen builder keeps assigning the same buttons and textures. OyunUstMenu still reaches the fade through current.

A test should check three things. First, three presses of "<" from near visit top, wide and near in that order, and the image and the stored view agree at each step. Second, "<" followed by ">" returns to the starting view. Third, in 2D "<" leaves Settings.cameraView and the image as they were.

@@ -46,12 +46,13 @@
         btn_devam.MouseClick += new MouseClickEventHandler(btn_devam_click);
         btn_exit.MouseClick += new MouseClickEventHandler(btn_exit_click);
 
-        // Each setting row has two buttons bound to the same handler, so both of them cycle the
-        // same value.
+        // The control row has only two values, so both of its buttons flip it with the same
+        // handler. The camera row's ">" button steps forward through the views and its "<" button
+        // steps back.
         btn_n1.MouseClick += new MouseClickEventHandler(btn_n1_click);
         btn_b1.MouseClick += new MouseClickEventHandler(btn_n1_click);
         btn_n2.MouseClick += new MouseClickEventHandler(btn_n2_click);
-        btn_b2.MouseClick += new MouseClickEventHandler(btn_n2_click);
+        btn_b2.MouseClick += new MouseClickEventHandler(btn_b2_click);
 
         if (Settings.control == ControlType.user)
             set1_value.Image = img_bende;
@@ -187,4 +188,35 @@
             CameraController.current.Setup();
         }
     }
+
+    private void btn_b2_click(object sender, MouseEventArgs e)
+    {
+        // There is no camera choice in 2D, so the click does nothing.
+        if (Game.is2D)
+            return;
+
+        // Steps back through the views in the opposite order to btn_n2_click: near, then top,
+        // then wide, then back to near. A view outside these three is left unchanged.
+        if (Settings.cameraView == CameraView.near)
+        {
+            set2_value.Image = img_kamera_tepe;
+            Settings.cameraView = CameraView.top;
+
+            CameraController.current.Setup();
+        }
+        else if (Settings.cameraView == CameraView.top)
+        {
+            set2_value.Image = img_kamera_genis;
+            Settings.cameraView = CameraView.wide;
+
+            CameraController.current.Setup();
+        }
+        else if (Settings.cameraView == CameraView.wide)
+        {
+            set2_value.Image = img_kamera_yan;
+            Settings.cameraView = CameraView.near;
+
+            CameraController.current.Setup();
+        }
+    }
 }
